The 20 mm minimum branch diameter for inliner through-runs only applies to three-way fittings. A four-way fitting between two inliner sections is looked up without any minimum, so it can get a branch that would be too small on a tee. Callers who size a single fitting can choose angle and matching options, but cannot ask for a minimum branch diameter.

Please apply the inliner minimum to four-way fittings too, and let callers of the rule class request their own minimum for either kind. The larger value should win. Existing calls must keep compiling, and three-way results must stay as they are.

The starting point is how the minimum branch diameter is decided today. `TryGetMinimalerAbzweigDurchmesserInMillimeter` takes a `VerzweigungMit3Anschlüssen`, checks whether both through-run sections are inliner sections, and returns 20 in that case and null otherwise. The three-way method computes this value before the lookup and, as its comment says, passes it as the last argument. The comment also says outright that only three-way fittings get a minimum.

The four-way method states the same gap from the other side: its comment says it works like the three-way method, but without a minimum branch diameter. Its `GetProdukt` call ends with `durchgangMussGenauMatchen`. The lookup therefore never learns that the cross sits between two inliner sections.

I see no reason in the rule itself for this difference. The existing check looks only at the two through-run sections and ignores the type of the branch section. A cross has the same pair of through-run sections, so the same condition can be evaluated for it without new data. The 20 mm limit probably comes from the room the inner pipe needs in the run, which matters at least as much when two branches leave the same body.

The second gap is in the public entry point. `BestimmeVerzweigungsProdukt` accepts `abzweigsWinkel`, `mitInnenRadiusWichtigerAlsMatchenderAbzweig` and `durchgangMussGenauMatchen`, but nothing about the branch diameter. A caller who needs at least 25 mm on a branch can only derive from the class and override the protected method, which is a poor fit for a requirement that belongs to one call.

The obvious way to open this up is another optional parameter on `BestimmeVerzweigungsProdukt`. I decide against it because the method is virtual and probably also part of `IVerzweigungsBauteilAuslegungsRegel`. `HeizungsRechenkern` registers the class under that interface, and `AbwasserVerzweigungsBauteilAuslegungsRegel` derives from it. A changed signature would break the interface implementation and any override, so the existing signature has to stay exactly as it is.

I add a separate public method, `BestimmeVerzweigungsProduktMitMindestAbzweig`, which has the additional diameter parameter, and I let `BestimmeVerzweigungsProdukt` delegate to it with null. I prefer a distinct name to an overload, because an overload that differs by a `double?` next to a `Winkel?` invites ambiguous calls. The new method is reachable through the class and not through the interface. `AbwasserNennweitenBestimmungsRegel` already holds the concrete class, so that is a usable place for it.

The delegation direction matters. The body that orders the segments and chooses the branch exists once, in the new method, and the old method contains only the forwarding call. A derived class that overrides the old method and calls the base still ends up in the same body. A derived class that does its own work in the old method would not see calls made directly to the new one, so it still has to be checked whether the waste water rule does that.

For the inliner part I keep the protected three-way method with its signature and add an overload for `VerzweigungMit4Anschlüssen` with two branch segments. Derived rules can then choose a different minimum for crosses, just as they can for tees. Both defaults call one private helper with the two through-run segments, so the inliner condition is written only once. The overloads differ in their first parameter type and in their number of parameters, so an existing override still binds to the three-way one. The constant loses its `Tstück` suffix, because it no longer describes tees only, and it is private, so the rename stays inside the class.

When the rule and the caller both supply a minimum, one of them has to win. Letting the caller's value replace the rule's value would allow a request for 15 mm to undercut the inliner limit of 20 mm, and nobody would notice. Both values are lower bounds, so the larger one satisfies both. If only one is present, it is used unchanged, and if neither is present, the result stays null, which means no minimum.

Take a cross whose two through-run sections are inliner sections, sized through `BestimmeVerzweigungsProdukt`. Under the present lines the lookup gets nine arguments and no diameter, so a 15 mm branch is not ruled out by this rule. Under the new lines the four-way overload returns 20, the requested value is null, and the lookup receives 20. A tee in the same position receives 20 before and after, because its computation gives the same value when the request is null.

Now take a tee on ordinary sections where the caller wants at least 25 mm. Today there is no parameter for it, and the computed minimum is null. With the new method the rule still yields null, the request is 25, and 25 is passed on. If the same request meets two inliner sections, the values are 25 and 20 and the result is 25. A request of 15 on inliner sections gives 20.

The visible consequence is limited to crosses on inliner runs. Such a fitting may now get a different product, or none if the catalogue has no cross with large enough branches. I expect the second case to end in the error handling the four-way method already has, since a result's `Exception` is read right after the call. I consider an explicit error better than a cross that breaks the limit enforced on tees.

One assumption has to be checked: the lookup service must honour the minimum for crosses too. The three-way call already uses that last argument on the same service, so passing it should compile, but whether both branches of a cross are compared with it depends on the service. For the same reason I pass one value for both branches instead of inventing a separate limit for each, because the call has a single slot for it.

Tests should pin down the last argument that reaches the lookup. For a cross the interesting cases are two inliner through-runs, which give 20, and only one inliner through-run, which gives null. For both kinds of fitting I would cover a request above 20, a request below 20 on inliner sections, and a request on ordinary sections. One more test should call the old method on a tee and confirm that it still passes 20 for inliner runs and null otherwise. A small derived rule in the tests can confirm that an override of the three-way method still takes effect and leaves crosses alone.

@@ -29,10 +29,11 @@
     public class VerzweigungsBauteilAuslegungsRegel : IVerzweigungsBauteilAuslegungsRegel
     {
         /// <summary>
-        /// Minimum branch diameter in millimetres that is passed to the three-way lookup only when
-        /// both through-run sections are inliner sections.
-        /// </summary>
-        private const double MinimalerAbzweigDurchmesserInMillimeterFürInlinerTstück = 20;
+        /// Minimum branch diameter in millimetres that applies to three-way and four-way fittings
+        /// when both through-run sections are inliner sections. A larger minimum requested by the
+        /// caller takes precedence.
+        /// </summary>
+        private const double MinimalerAbzweigDurchmesserInMillimeterFürInliner = 20;
         /// <summary>
         /// Gives access to the lookup service that picks a product for a fitting from its
         /// connection data.
@@ -105,9 +106,22 @@
 
         /// <summary>
         /// Public entry point that is also used with explicit angle and matching options. When
-        /// called through SetzeFormStückProdukte, these options stay null.
+        /// called through SetzeFormStückProdukte, these options stay null. No minimum branch
+        /// diameter is requested here, so only the minimum of the rule itself applies.
         /// </summary>
         public virtual void BestimmeVerzweigungsProdukt(IRohrfolgeErmittler rohrfolgeErmittler, IEnumerable<VerzweigungsSegmentDetails> segmentDetails, int anzahlVerzweigungen, Winkel? abzweigsWinkel = null, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig = null, bool? durchgangMussGenauMatchen = null)
+        {
+            BestimmeVerzweigungsProduktMitMindestAbzweig(rohrfolgeErmittler, segmentDetails, anzahlVerzweigungen, null, abzweigsWinkel,
+                mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen);
+        }
+
+        /// <summary>
+        /// Like BestimmeVerzweigungsProdukt, but the caller can also request a minimum branch
+        /// diameter in millimetres. For a four-way fitting the value applies to both branches. The
+        /// request can only raise the minimum of the rule itself, never lower it. Null requests no
+        /// minimum.
+        /// </summary>
+        public virtual void BestimmeVerzweigungsProduktMitMindestAbzweig(IRohrfolgeErmittler rohrfolgeErmittler, IEnumerable<VerzweigungsSegmentDetails> segmentDetails, int anzahlVerzweigungen, double? mindestAbzweigDurchmesserInMillimeter, Winkel? abzweigsWinkel = null, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig = null, bool? durchgangMussGenauMatchen = null)
         {
             // Ordering by section id makes the assignment of the first and second through-run
             // connection depend only on the section ids, not on the input order.
@@ -135,17 +149,17 @@
                     // gives through-run 5 and 9 and branch 7.
                     if (enhSegmentDetails[0].VerzweigungsSegment.IstAbzweig)
                     {
-                        BestimmeVerzweigungsProduktMit3Anschlüssen(verzweigung3, enhSegmentDetails[1], enhSegmentDetails[2], enhSegmentDetails[0], possibleAdaptersDurchgang, abzweigsWinkel,
+                        BestimmeVerzweigungsProduktMit3Anschlüssen(verzweigung3, enhSegmentDetails[1], enhSegmentDetails[2], enhSegmentDetails[0], possibleAdaptersDurchgang, mindestAbzweigDurchmesserInMillimeter, abzweigsWinkel,
                             mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen);
                     }
                     else if (enhSegmentDetails[1].VerzweigungsSegment.IstAbzweig)
                     {
-                        BestimmeVerzweigungsProduktMit3Anschlüssen(verzweigung3, enhSegmentDetails[0], enhSegmentDetails[2], enhSegmentDetails[1], possibleAdaptersDurchgang, abzweigsWinkel,
+                        BestimmeVerzweigungsProduktMit3Anschlüssen(verzweigung3, enhSegmentDetails[0], enhSegmentDetails[2], enhSegmentDetails[1], possibleAdaptersDurchgang, mindestAbzweigDurchmesserInMillimeter, abzweigsWinkel,
                             mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen);
                     }
                     else
                     {
-                        BestimmeVerzweigungsProduktMit3Anschlüssen(verzweigung3, enhSegmentDetails[0], enhSegmentDetails[1], enhSegmentDetails[2], possibleAdaptersDurchgang, abzweigsWinkel,
+                        BestimmeVerzweigungsProduktMit3Anschlüssen(verzweigung3, enhSegmentDetails[0], enhSegmentDetails[1], enhSegmentDetails[2], possibleAdaptersDurchgang, mindestAbzweigDurchmesserInMillimeter, abzweigsWinkel,
                             mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen);
                     }
                     break;
@@ -157,7 +171,7 @@
                     // IndexOutOfRangeException otherwise.
                     var abzweige4 = enhSegmentDetails.Where(s => s.VerzweigungsSegment.IstAbzweig).ToArray();
                     var durchgaenge4 = enhSegmentDetails.Except(abzweige4).ToArray();
-                    BestimmeVerzweigungsProduktMit4Anschlüssen(verzweigung4, durchgaenge4[0], durchgaenge4[1], abzweige4[0], abzweige4[1], possibleAdaptersDurchgang, abzweigsWinkel,
+                    BestimmeVerzweigungsProduktMit4Anschlüssen(verzweigung4, durchgaenge4[0], durchgaenge4[1], abzweige4[0], abzweige4[1], possibleAdaptersDurchgang, mindestAbzweigDurchmesserInMillimeter, abzweigsWinkel,
                         mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen);
                     break;
 
@@ -180,7 +194,7 @@
         }
 
         private void BestimmeVerzweigungsProduktMit3Anschlüssen(VerzweigungMit3Anschlüssen verzweigungsBauteil, VerzweigungsSegmentDetails segment1, VerzweigungsSegmentDetails segment2, VerzweigungsSegmentDetails segmentAbzweig,
-            IEnumerable<DatanormLink> availableAdapters, Winkel? abzweigsWinkel, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig, bool? durchgangMussGenauMatchen)
+            IEnumerable<DatanormLink> availableAdapters, double? mindestAbzweigDurchmesserInMillimeter, Winkel? abzweigsWinkel, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig, bool? durchgangMussGenauMatchen)
         {
             // The logging block spans the whole lookup and the error handling, so messages added
             // here are logged under this fitting's main component id.
@@ -188,9 +202,12 @@
             {
                 var enhAvailableAdapters = availableAdapters as DatanormLink[] ?? availableAdapters.ToArray();
 
-                // Only three-way fittings get a minimum branch diameter. It is computed before the
-                // lookup and passed as its last argument.
-                var minimalerAbzweigDurchmesser = TryGetMinimalerAbzweigDurchmesserInMillimeter(verzweigungsBauteil, segment1, segment2, segmentAbzweig);
+                // The minimum requested by the caller and the minimum of this rule are combined
+                // before the lookup. The result is passed as its last argument, and null means no
+                // minimum.
+                var minimalerAbzweigDurchmesser = ErmittleGrößerenMindestDurchmesser(
+                    mindestAbzweigDurchmesserInMillimeter,
+                    TryGetMinimalerAbzweigDurchmesserInMillimeter(verzweigungsBauteil, segment1, segment2, segmentAbzweig));
 
                 // The connection data must be set on each segment before it is read as an argument
                 // of GetProdukt.
@@ -251,29 +268,74 @@
         }
 
         /// <summary>
-        /// Virtual so that derived rules can supply a different minimum. Only the two through-run
-        /// sections are checked, and the branch section's type plays no part. Returns null, meaning
-        /// no minimum, unless both are inliner sections.
+        /// Virtual so that derived rules can supply a different minimum for three-way fittings.
+        /// Only the two through-run sections are checked, and the branch section's type plays no
+        /// part. Returns null, meaning no minimum, unless both are inliner sections.
         /// </summary>
         protected virtual double? TryGetMinimalerAbzweigDurchmesserInMillimeter(VerzweigungMit3Anschlüssen verzweigungsBauteil, VerzweigungsSegmentDetails segment1,
             VerzweigungsSegmentDetails segment2, VerzweigungsSegmentDetails segmentAbzweig)
         {
+            return TryGetMinimalerAbzweigDurchmesserFürInliner(segment1, segment2);
+        }
+
+        /// <summary>
+        /// Counterpart for four-way fittings, virtual for the same reason. The returned minimum
+        /// applies to both branches. As for three-way fittings, only the two through-run sections
+        /// are checked.
+        /// </summary>
+        protected virtual double? TryGetMinimalerAbzweigDurchmesserInMillimeter(VerzweigungMit4Anschlüssen verzweigungsBauteil, VerzweigungsSegmentDetails segment1,
+            VerzweigungsSegmentDetails segment2, VerzweigungsSegmentDetails segmentAbzweig1, VerzweigungsSegmentDetails segmentAbzweig2)
+        {
+            return TryGetMinimalerAbzweigDurchmesserFürInliner(segment1, segment2);
+        }
+
+        /// <summary>
+        /// Returns the inliner minimum if both through-run sections are inliner sections, and null
+        /// otherwise.
+        /// </summary>
+        private double? TryGetMinimalerAbzweigDurchmesserFürInliner(VerzweigungsSegmentDetails segment1, VerzweigungsSegmentDetails segment2)
+        {
             if (IsInlinerTeilstrecke(segment1.Teilstrecke) && IsInlinerTeilstrecke(segment2.Teilstrecke))
             {
-                return MinimalerAbzweigDurchmesserInMillimeterFürInlinerTstück;
+                return MinimalerAbzweigDurchmesserInMillimeterFürInliner;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Both values are lower bounds, so the larger one satisfies both. If only one is given, it
+        /// is used unchanged. Returns null if neither is given.
+        /// </summary>
+        private static double? ErmittleGrößerenMindestDurchmesser(double? angeforderterDurchmesser, double? durchmesserDerRegel)
+        {
+            if (angeforderterDurchmesser == null)
+            {
+                return durchmesserDerRegel;
+            }
+
+            if (durchmesserDerRegel == null)
+            {
+                return angeforderterDurchmesser;
+            }
+
+            return System.Math.Max(angeforderterDurchmesser.Value, durchmesserDerRegel.Value);
+        }
+
         private void BestimmeVerzweigungsProduktMit4Anschlüssen(VerzweigungMit4Anschlüssen verzweigungsBauteil, VerzweigungsSegmentDetails segment1, VerzweigungsSegmentDetails segment2, VerzweigungsSegmentDetails segmentAbzweig1, VerzweigungsSegmentDetails segmentAbzweig2,
-            IEnumerable<DatanormLink> availableAdapters, Winkel? abzweigsWinkel, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig, bool? durchgangMussGenauMatchen)
-        {
-            // Works like the three-way method, but without a minimum branch diameter and with a
-            // message text for cross fittings.
+            IEnumerable<DatanormLink> availableAdapters, double? mindestAbzweigDurchmesserInMillimeter, Winkel? abzweigsWinkel, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig, bool? durchgangMussGenauMatchen)
+        {
+            // Works like the three-way method, but with two branches and with a message text for
+            // cross fittings.
             using (_messageCollection.CreateLoggingBlock("BestimmeVerzweigungsProduktMit4Anschlüssen:" + verzweigungsBauteil.HauptBauteil.ObjectId))
             {
                 var enhAvailableAdapters = availableAdapters as DatanormLink[] ?? availableAdapters.ToArray();
+
+                // One minimum is passed for both branches. It is combined from the caller's request
+                // and this rule in the same way as for three-way fittings.
+                var minimalerAbzweigDurchmesser = ErmittleGrößerenMindestDurchmesser(
+                    mindestAbzweigDurchmesserInMillimeter,
+                    TryGetMinimalerAbzweigDurchmesserInMillimeter(verzweigungsBauteil, segment1, segment2, segmentAbzweig1, segmentAbzweig2));
 
                 // All four segments get their connection data before it is read as arguments of
                 // the lookup.
@@ -288,7 +350,7 @@
                 {
                     verzweigungProdukt = _productServices.VerzweigungsBauteilProduktErmittlungsService.GetProdukt<IVerzweigungMit4AnschlüssenProdukt>(verzweigungsBauteil.VerzweigungsBauteilTyp,
                                               segment1.ZuVerbindeneAnschlussDaten, segment2.ZuVerbindeneAnschlussDaten, segmentAbzweig1.ZuVerbindeneAnschlussDaten, segmentAbzweig2.ZuVerbindeneAnschlussDaten, enhAvailableAdapters,
-                                              abzweigsWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen);
+                                              abzweigsWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen, minimalerAbzweigDurchmesser);
                     // As in the three-way case, a result can carry a failure without an exception
                     // being thrown.
                     exception = verzweigungProdukt.Exception;
